The slide show and the chapter list each carry their own copy of the same collection handling. Each creates its collection on the first add and repeats a null check after `new` that can never fire. Each also has a near-identical release routine that disposes every element, disposes the collection if it can be disposed, and clears the field. Any fix to how owned collections are created or released has to be made twice and can drift. I want that shared behaviour to live in one place, with exactly the same observable results for callers as today.

Two owner classes in this file manage a lazily created collection of disposable children. `DiscPreviewSlideShowInfo` holds `m_AudioList`, an `ObservableCollection<DiscPreviewAudio>`. `DiscPreviewChapterList` holds `m_Chapter`, an `ObservableCollection<DiscPreviewChapter>`. Both follow the same life cycle. The field starts out null. The first add creates the collection. Dispose walks the collection, disposes each non-null element, disposes the collection if it happens to implement IDisposable, and then sets the field back to null. That makes a second Dispose harmless and lets a later add start over with a fresh, empty collection.

That life cycle is written out twice. `ReleaseAudioList` and `ReleaseChapter` are the same nineteen lines with only the field name changed. The counted loop, the non-null guard on each element, the `as IDisposable` probe on the collection and the final null assignment all appear in both. The creation code in `AddAudio` and `AddChapter` is duplicated in the same way: an `if (null == field)` block that assigns a new collection and then tests the field for null again. In C#, `new` never yields null, so the inner test and its `return false` are dead. `AddAudio` also runs the same dead test on `AudioElement` right after constructing it. These dead branches suggest a failure mode that cannot occur, and they are copied into both owners.

Both owners already derive from `DiscPreviewUIBinding`, so that base is the natural home for the shared logic. I plan to give it two protected static generic helpers. One returns a collection and creates it first when the referenced field is null. The other releases a collection passed by reference. Passing the field by `ref` lets the helper set it to null itself, which keeps the "second call does nothing" and "next add starts fresh" guarantees in one spot instead of relying on each caller to remember the assignment. Each owner's field is an instance field of a class, so taking it by `ref` is legal, and generic inference picks up the element type from the argument. No call site needs to spell it out.

The code suggests other ways to do this. One is an intermediate base class for disposable owners that holds a single collection field. That fails because the two owners have unrelated element types, and because `DiscPreviewCommand` also derives from `DiscPreviewUIBinding` and implements IDisposable on its own, so a base-level Dispose would collide with or hide what that class already does. Another is to hoist the public `Dispose()` / `GC.SuppressFinalize` pair into the base. That would also touch `DiscPreviewTreeData` and `DiscPreviewOnlineSource`, which are not disposable at all. Static helpers that take the field by reference add no public surface, change no inheritance and do not touch any subclass that does not call them.

The release helper needs the element type to be disposable, because it calls `Dispose()` on each element. I constrain it with `where T : class, IDisposable`. `DiscPreviewChapter` declares IDisposable in this file. `DiscPreviewAudio` already has `Dispose()` called on it here and follows the `Dispose(bool disposing)` pattern in its own source, so it almost certainly implements IDisposable too. That still needs a quick check when compiling. If it turned out not to, the alternative would be to cast each element with `as IDisposable`, but that would silently skip elements instead of failing the build, and I would rather the compiler catch it. The `class` constraint is not strictly needed for the null comparison, but it states the intent, and both element types are classes.

Inside the release helper I keep the loop exactly as it is today. It captures `Count` once into `cnt`, iterates with `i < cnt`, skips null entries and disposes the rest in index order. I keep the `list as IDisposable` probe on the collection even though `ObservableCollection<T>` does not implement IDisposable, because the current code has it and the surrounding comments describe it. Removing it is a separate decision. The order is unchanged: elements first, then the collection, then the reference is dropped.

The create helper only assigns a new `ObservableCollection<T>` when the referenced field is null, then returns the field. Returning the collection lets `AddChapter` write its add as a single expression. `AddAudio` can keep its two commented steps, ensuring the list exists and then appending the element, so the existing step comments still describe what follows them.

The return values of the add methods deserve a careful look, since they are the only signal callers get. `AddAudio` currently returns false only from the two impossible null checks and true otherwise. After the change it returns true on every call that completes, which is what it does in practice today. `AddChapter` keeps its one real rejection: a null `ElementChapter` returns false without creating the collection. A valid chapter is appended and true is returned. Chapters are still stored by reference, not copied, so the documented warning that they must not be used after the list is disposed still holds.

Some examples. On a fresh slide show, two calls to `AddAudio(1, 0, 100, "a")` and `AddAudio(1, 0, 100, "a")` leave `AudioList` with a Count of 2, today and afterwards, because the first call creates the collection and duplicates are not merged. Calling `Dispose()` then disposes both tracks and `AudioList` returns null. A second `Dispose()` finds the field null and does nothing. A further `AddAudio(2, 5, 50, "b")` creates a new collection holding one track. Every step gives the same result under the old routines and the new helpers.

For the chapter list, `AddChapter(null)` on a fresh object returns false and leaves the collection uncreated today, and it does the same afterwards, because the null check still guards the call to the create helper. `AddChapter(ch)` followed by `Dispose()` calls `ch.Dispose()` once and leaves the internal field null. Since chapters hold only value fields and their `Dispose(bool)` is empty, nothing else happens.

One edge case is a collection that holds a null element. `AddChapter` refuses nulls, and `AddAudio` always appends a freshly built object, but a caller holding the live `AudioList` could still insert a null through the collection itself. The helper keeps the per-element null guard, so such an entry is skipped rather than throwing. Because `cnt` is taken before the loop, an element disposing itself cannot change how many iterations run, which matches current behaviour.

`PropertyChanged` is not affected. Neither the old routines nor the add methods raise it, and the helpers do not either. The `ObservableCollection` instances still raise their own collection-changed events on `Add`, and UI bindings that observe `AudioList` probably rely on exactly that. Those events still fire from the same collection objects.

Beyond the two owners, nothing else needs to change. `ReleaseAudioList` and `ReleaseChapter` stay as private methods with the same names and comments, now reduced to a single call each, so the `Dispose(bool)` methods that call them are untouched. Public members, including `AudioList`, `AddAudio`, `AddChapter` and every property, keep their signatures. Code elsewhere that indexes `AudioList` or calls `AddChapter` after filling in a chapter sees no difference.

A test should pin down the shared life cycle on both owners. After two adds, the count is 2. After Dispose, every element has been disposed once and the exposed list is null for the slide show. A second Dispose does not throw. An add after disposal yields a collection of exactly one. For the chapter list, the test should also cover `AddChapter(null)` returning false, and a test double for the chapter's Dispose should confirm that each stored chapter is disposed exactly once.

@@ -35,48 +35,72 @@
                 PropertyChanged(this, args);
             }
         }
-    }
-
-    /// <summary>
-    /// Holds the slide show settings: a play time, a shuffle flag and the ordered list of audio
-    /// tracks.
-    /// </summary>
-    public class DiscPreviewSlideShowInfo : DiscPreviewUIBinding, IDisposable
-    {
-        private ulong m_PlayTime;
-		private bool m_isUseShuffle = false;
-
-        /// <summary>
-        /// Stays null until the first AddAudio call, so AudioList returns null for a slide show
-        /// that has no tracks yet.
-        /// </summary>
-        private ObservableCollection<DiscPreviewAudio> m_AudioList = null;
-
-        /// <summary>
-        /// Disposes every non-null track, then disposes the collection only if it implements
-        /// IDisposable, and clears the field. Clearing the field makes a second call do nothing.
-        /// </summary>
-        private void ReleaseAudioList()
-        {
-            if (null != m_AudioList)
+
+        /// <summary>
+        /// Returns list, first creating an empty collection in it when it is still null. Owners call
+        /// this on every add, so their collections appear on the first add and again after a release
+        /// has dropped them.
+        /// </summary>
+        protected static ObservableCollection<T> EnsureList<T>(ref ObservableCollection<T> list)
+        {
+            if (null == list)
+            {
+                list = new ObservableCollection<T>();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Disposes every non-null element of list, then disposes the collection only if it
+        /// implements IDisposable, and sets list to null. A null list is left alone, so a second
+        /// call does nothing.
+        /// </summary>
+        protected static void ReleaseList<T>(ref ObservableCollection<T> list) where T : class, IDisposable
+        {
+            if (null != list)
             {
                 int cnt;
                 int i;
-                cnt = m_AudioList.Count;
+                cnt = list.Count;
                 for (i = 0; i < cnt; i++)
                 {
-                    if (null != m_AudioList[i])
+                    if (null != list[i])
                     {
-                        m_AudioList[i].Dispose();
+                        list[i].Dispose();
                     }
                 }
-                IDisposable disposableList = m_AudioList as IDisposable;
+                IDisposable disposableList = list as IDisposable;
                 if (null != disposableList)
                 {
                     disposableList.Dispose();
                 }
-                m_AudioList = null;
-            }
+                list = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the slide show settings: a play time, a shuffle flag and the ordered list of audio
+    /// tracks.
+    /// </summary>
+    public class DiscPreviewSlideShowInfo : DiscPreviewUIBinding, IDisposable
+    {
+        private ulong m_PlayTime;
+		private bool m_isUseShuffle = false;
+
+        /// <summary>
+        /// Stays null until the first AddAudio call, so AudioList returns null for a slide show
+        /// that has no tracks yet.
+        /// </summary>
+        private ObservableCollection<DiscPreviewAudio> m_AudioList = null;
+
+        /// <summary>
+        /// Disposes every non-null track, then disposes the collection only if it implements
+        /// IDisposable, and clears the field. Clearing the field makes a second call do nothing.
+        /// </summary>
+        private void ReleaseAudioList()
+        {
+            ReleaseList(ref m_AudioList);
         }
 
         /// <summary>
@@ -88,21 +112,10 @@
         public bool AddAudio(Int32 ConID, UInt64 InFrame, UInt64 OutFrame, string FilePath)
         {
             // リストの生成
-            if (null == m_AudioList)
-            {
-                m_AudioList = new ObservableCollection<DiscPreviewAudio>();
-                if (null == m_AudioList)
-                { 
-                    return false;
-                }
-            }
+            EnsureList(ref m_AudioList);
 
             // 要素を追加
             DiscPreviewAudio AudioElement = new DiscPreviewAudio();
-            if (null == AudioElement)
-            {
-                return false;
-            }
 
             AudioElement.ContentID = ConID;
             AudioElement.InPointFrame = InFrame;
@@ -254,25 +267,7 @@
         /// </summary>
         private void ReleaseChapter()
         {
-            if (null != m_Chapter)
-            {
-                int cnt;
-                int i;
-                cnt = m_Chapter.Count;
-                for (i = 0; i < cnt; i++)
-                {
-                    if (null != m_Chapter[i])
-                    {
-                        m_Chapter[i].Dispose();
-                    }
-                }
-                IDisposable disposableList = m_Chapter as IDisposable;
-                if (null != disposableList)
-                {
-                    disposableList.Dispose();
-                }
-                m_Chapter = null;
-            }
+            ReleaseList(ref m_Chapter);
         }
         #endregion
 
@@ -285,16 +280,7 @@
         {
             if (null != ElementChapter)
             {
-                if (null == m_Chapter)
-                {
-                    m_Chapter = new ObservableCollection<DiscPreviewChapter>();
-                    if (null == m_Chapter)
-                    {
-                        return false;
-                    }
-                }
-
-                m_Chapter.Add(ElementChapter);
+                EnsureList(ref m_Chapter).Add(ElementChapter);
                 return true;
             }
 
